When one of the three shortcut properties holds a value the page cannot show, its check box is hidden. Moving on still writes that hidden box's state back, so the installer's original value (for example "1") is quietly replaced, usually by "FALSE". Options the user never saw should reach the installer exactly as they were given.

On entering the page, each of PROGRAMFOLDER_SHORTCUTS, QUICKLAUNCH_SHORTCUTS and DESKTOP_SHORTCUTS goes through bool.TryParse. If the value parses, the matching check box takes it. If not, the box is collapsed and its IsChecked stays as it was. WizardPage_MoveNext then writes all three boxes back with no regard to visibility, and its comment says so outright: hidden boxes are written too, with whatever state they hold. The hiding exists because the page has nothing sensible to show for such a value. Writing the box back anyway defeats that, because a value the page could not show is swapped for one the user never chose.

Take PROGRAMFOLDER_SHORTCUTS set to "1", a common MSI style for flags. Today TryParse fails, mSMEntries is collapsed, and on MoveNext its IsChecked (probably unchecked by default in the markup, so GetValueOrDefault gives false) is written as "FALSE". The start-menu shortcuts are then turned off without the user ever seeing the option. With the new behaviour the collapsed box is skipped, and the property stays "1" for whatever later reads it. For a value like "true" nothing changes: the box is visible, it gets checked, and on moving on "TRUE" is written just as before.

I put the write-back into one small private helper that takes the box and the property name. It returns early when the box's Visibility is Collapsed and otherwise writes exactly the expression used today, upper-casing included. That keeps the three calls from repeating the visibility test, and it leaves the formatting of written values untouched, which later entries and the installer may rely on. The helper's parameter is typed as ToggleButton rather than CheckBox. IsChecked is defined there, so it works whatever concrete toggle type the markup uses. It needs a using for System.Windows.Controls.Primitives. Visibility is already available through the existing System.Windows import. I considered tracking "was parsed" in separate bool fields set during Entering, but the visibility already records exactly that decision. A second copy of the same fact could drift from it.

The comment above the write-back has to change, since it states the old rule for hidden boxes. The Entering comment stays true as it is. One edge case: a box that is collapsed on one entry is never made visible again by this page. That is unchanged, and it stays consistent, because the unparseable value is now preserved and would hide the box again anyway. Boxes that are visible but have a null IsChecked are still written as false.

A test should pin down three things. First, a property holding "1" (or any non-boolean text) is left exactly as it was after MoveNext. Second, "false" and "true" inputs still come back as "FALSE" and "TRUE". Third, toggling a visible box changes only its own property and not its neighbours.

@@ -4,6 +4,7 @@
  */
 using _Talteto.Setup.Core;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 
 namespace _Talteto.Setup.Controls.Pages
 {
@@ -50,12 +51,21 @@
 
         private void WizardPage_MoveNext(object sender, WizardChangeStepEventArgs e)
         {
-            // A null IsChecked is written as false. Hidden boxes are written too, with whatever
-            // state they hold. Values go out upper-cased, so true becomes "TRUE", which
-            // bool.TryParse still accepts on a later entry.
-            SharpSetup.Base.MsiConnection.Instance.SetProperty("PROGRAMFOLDER_SHORTCUTS", mSMEntries.IsChecked.GetValueOrDefault(false).ToString().ToUpper());
-            SharpSetup.Base.MsiConnection.Instance.SetProperty("QUICKLAUNCH_SHORTCUTS", mQLEntries.IsChecked.GetValueOrDefault(false).ToString().ToUpper());
-            SharpSetup.Base.MsiConnection.Instance.SetProperty("DESKTOP_SHORTCUTS", mDesktopEntries.IsChecked.GetValueOrDefault(false).ToString().ToUpper());
+            // A null IsChecked is written as false. A hidden box is not written at all, so a
+            // property value this page could not show is handed on unchanged. Values go out
+            // upper-cased, so true becomes "TRUE", which bool.TryParse still accepts on a later entry.
+            SaveOption(mSMEntries, "PROGRAMFOLDER_SHORTCUTS");
+            SaveOption(mQLEntries, "QUICKLAUNCH_SHORTCUTS");
+            SaveOption(mDesktopEntries, "DESKTOP_SHORTCUTS");
+        }
+
+        private static void SaveOption(ToggleButton box, string property)
+        {
+            if (box.Visibility == Visibility.Collapsed)
+            {
+                return;
+            }
+            SharpSetup.Base.MsiConnection.Instance.SetProperty(property, box.IsChecked.GetValueOrDefault(false).ToString().ToUpper());
         }
     }
 }
